The notification endpoint can only send one notification per call, whether to a patient, to a responsible party or as a general request. Code with a list of them has to loop, and the first send that throws ends that loop: everyone later in the list gets nothing, and the caller has no record of who was reached. We want to hand over a whole list for each of the three kinds of send, have every request attempted, and get back in order what happened to each, including the exception where one was thrown. Single sends must behave exactly as they do now.

The three send methods are thin. SendPatientNotification hands its request to sendPatientNotificationProvider.Send, SendResponsiblePartyNotification does the same with its own provider, and SendNotificationRequest passes a NotificationRequest to notificationSendingService.SendNotification. Each takes one request and returns one NotificationStatus, and none of them catches anything, so whatever the sender throws goes straight to the caller.

That is fine for one message and awkward for a list. Take three patient requests, A, B and C, where the send for B throws. A caller looping over SendPatientNotification gets a status for A, then an exception, and C is never attempted. Unless the caller wrote its own handling, the status for A is also lost with the loop. Under the new lines the same three requests give three outcomes: A with its status and a null Error, B with the exception in Error, and C with its status, because the loop carries on past B.

I could leave this to callers, but then each of them has to write the same try and catch and invent its own way of pairing a request with its result. The endpoint is where the three kinds of send already meet, so it is the natural place for one rule about what a batch means. The rule itself is small: attempt everything, in order, and report per request.

The return value needs some thought. A plain list of NotificationStatus has no place for an exception, and I don't want to fabricate a status for a failed send, since the endpoint has no say in how a NotificationStatus is built. Collecting the exceptions and throwing them together at the end would throw away the statuses of the sends that worked. So I add a small result type, NotificationSendOutcome, carrying the request, the status and the error. It is generic over the request type, because the three sends take three different request classes and I would rather not make callers cast.

The meaning of the two result properties has to be stated plainly. A null Error says that the send returned, not that the message arrived; the returned status probably carries its own verdict, and the caller still has to read it. When Error is set, Status is only the default for its type and means nothing. For that reason I avoid a property with a name like Succeeded, which would promise more than the endpoint knows, and I put the distinction in the type's summary.

The loop lives in one private static helper, SendEach, which takes the requests and a delegate for the send. The three public methods differ only in the delegate they pass, so the catch and the ordering are written once. Sending in parallel would be quicker for long lists, but I don't know from here whether the senders tolerate concurrent calls, and sequential sending is what a caller's own loop does today. I stay with sequential.

There is a trap in the constructors. The header comment says that with the shorter constructor the sender fields stay null and calling the send methods throws. If the batch ran each item through the single-send method, that NullReferenceException would be caught per request, and a wiring mistake would come back as a tidy list of failed messages. I therefore pass the sender's own method, for example sendPatientNotificationProvider.Send, as the delegate. Creating a delegate on a null instance throws there and then, before SendEach is entered, so a batch on a short-constructed endpoint throws at once, even when the list is empty. The header's statement stays true for the new methods as well.

The input sequence deserves the same care. A caller may pass a lazy query, and if that query fails halfway through, some messages would already be out and their outcomes would be lost with the exception. SendEach copies the sequence into a list before the first send, so a failing query surfaces while nothing has been sent. The List constructor also rejects a null sequence with ArgumentNullException, which is the right answer for a caller's mistake. An empty sequence on a properly built endpoint gives an empty list of outcomes.

The catch takes Exception, which is broad, and I think that is right here. The endpoint cannot tell which exceptions a sender may raise, and a narrower filter would bring back the very abort I am trying to remove. Nothing is swallowed, because the exception object itself is handed back with the request that caused it. A null element in the list is simply passed on to the sender, as a single send does today, and if the sender throws on it the outcome records that. A caller that retries failures should bear in mind that an exception does not prove the message never left, which is equally true of a single send now.

The single sends keep their bodies and signatures, so existing callers get the same statuses and the same exceptions. The new methods have plural names and are not overloads, which rules out any ambiguity for a call that passes a null literal. The file gains using directives for System and System.Collections.Generic, needed for Func, Exception and the collection types. The header comment also gets a sentence about batches, since its description of the endpoint would otherwise be incomplete.

One limit remains. The class implements INotificationClientEndpoint, and that interface is declared elsewhere, so code holding only the interface won't reach the batch sends until they are declared there too. I leave the interface alone, because a new member would oblige any other implementation to follow, and whether there are others still has to be checked. Code that holds the class can use them straight away.

A test should use a fake patient provider that throws on the second of three requests, and check that there are three outcomes in input order, that the provider was called three times, that the middle Error is the very exception thrown, and that the other two carry the returned statuses with a null Error. The other two batch methods need a short test each, to show that they reach their own sender. Two more cases are worth pinning: a sequence that throws while being enumerated results in no sends, and an endpoint built with the three-argument constructor throws from a batch call instead of returning outcomes.

@@ -5,8 +5,12 @@
  * patient and responsible-party senders, the general sending service and the configuration. The
  * send methods and IsEmailSendingEnabled therefore need the longer constructor; built with the
  * shorter one, their fields stay null and calling them throws. The status and permission getters
- * work with either constructor and return the services' results unchanged.
+ * work with either constructor and return the services' results unchanged. The batch sends attempt
+ * every request in order and return one outcome for each, so a send that throws does not stop the
+ * rest.
  */
+using System;
+using System.Collections.Generic;
 using cyviRix.Framework.CustomAttributes;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -23,6 +27,30 @@
 
 namespace cyviRix.FrameworkBO.ClientEndpoints
 {
+    /// <summary>
+    /// What became of one request in a batch send. Error is null when the send returned, and Status
+    /// is then what it returned, which the caller still has to read. When the send threw, Error
+    /// holds the exception and Status is only the default of its type.
+    /// </summary>
+    public class NotificationSendOutcome<TRequest>
+    {
+        public NotificationSendOutcome(TRequest request, NotificationStatus status)
+        {
+            Request = request;
+            Status = status;
+        }
+
+        public NotificationSendOutcome(TRequest request, Exception error)
+        {
+            Request = request;
+            Error = error;
+        }
+
+        public TRequest Request { get; private set; }
+        public NotificationStatus Status { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     [CustomInstanceCreator(typeof(Util.DependencyResolver.DependencyInjectionCreator))]
     public class NotificationClientEndpoint : Interfaces.ClientEndpoints.INotificationClientEndpoint
     {
@@ -73,11 +101,29 @@
         }
 
         /// <summary>
+        /// Sends every patient request in order and returns one outcome for each.
+        /// </summary>
+        public IReadOnlyList<NotificationSendOutcome<SendPatientNotificationRequest>> SendPatientNotifications(IEnumerable<SendPatientNotificationRequest> requests)
+        {
+            // The provider's own method is passed, so a missing provider throws here and is not
+            // reported as a failure of each request.
+            return SendEach(requests, sendPatientNotificationProvider.Send);
+        }
+
+        /// <summary>
         /// The same pass-through as the patient send, but using the responsible-party provider.
         /// </summary>
         public NotificationStatus SendResponsiblePartyNotification(SendResponsiblePartyNotificationRequest request)
         {
             return sendResponsiblePartyNotificationProvider.Send(request);
+        }
+
+        /// <summary>
+        /// The same batch as the patient one, but using the responsible-party provider.
+        /// </summary>
+        public IReadOnlyList<NotificationSendOutcome<SendResponsiblePartyNotificationRequest>> SendResponsiblePartyNotifications(IEnumerable<SendResponsiblePartyNotificationRequest> requests)
+        {
+            return SendEach(requests, sendResponsiblePartyNotificationProvider.Send);
         }
 
         public bool IsEmailSendingEnabled()
@@ -92,6 +138,14 @@
         public NotificationStatus SendNotificationRequest(NotificationRequest request)
         {
             return notificationSendingService.SendNotification(request);
+        }
+
+        /// <summary>
+        /// The same batch for general requests; the recipients may differ from one to the next.
+        /// </summary>
+        public IReadOnlyList<NotificationSendOutcome<NotificationRequest>> SendNotificationRequests(IEnumerable<NotificationRequest> requests)
+        {
+            return SendEach(requests, notificationSendingService.SendNotification);
         }
 
         public EmailDependencyStatusesDto GetEmailDependencyStatus()
@@ -122,5 +176,28 @@
             return results;
         }
 
+        /// <summary>
+        /// Runs the send for each request in turn; an exception is kept in that request's outcome.
+        /// </summary>
+        private static IReadOnlyList<NotificationSendOutcome<TRequest>> SendEach<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, NotificationStatus> send)
+        {
+            // Copied first, so a sequence that fails while being read does so before anything
+            // has been sent.
+            var pending = new List<TRequest>(requests);
+            var outcomes = new List<NotificationSendOutcome<TRequest>>(pending.Count);
+            foreach (var request in pending)
+            {
+                try
+                {
+                    outcomes.Add(new NotificationSendOutcome<TRequest>(request, send(request)));
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new NotificationSendOutcome<TRequest>(request, ex));
+                }
+            }
+            return outcomes;
+        }
+
     }
 }
